The stair jumpscare can leave the screen stuck mid-flash or fire at the wrong time. If the jumpscare's object is deactivated during the 0.1 s flash, the coroutine stops and fullscreenPass2's `_intensity` stays at 1, with the walker still shown. If the stairs manager resets the scare (clearing `triggered` and hiding the walker) while a run is still waiting out its 0.15 s delay, that stale run still pops the walker and flashes right after the reset. A new run can also overlap one still in flight. Interrupted or reset runs should clean up after themselves, and a reset should cancel any pending scare.

Today the scare is started from two places. One is the else branch of OnTriggerEnter, taken when the tracked player's physics box enters the trigger. The other is Update, when needsLOS is set, the walker is already active and the player has line of sight to LOSPos. Both set triggered and call StartCoroutine(Jumpscare()) without keeping the returned Coroutine. The coroutine waits .15 s, activates the walker, sets `_intensity` to 1 on fullscreenPass2's material, waits .1 s, sets it back to 0, starts a blink and a heartbeat, and hides the walker.

The weakness is that nothing owns that running coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens in the .1 s window, the line that puts `_intensity` back to 0 never runs. The material is reached through a static on DiversityManager, so the overlay stays at full intensity for the rest of the session, and the walker stays visible. I don't see any other code path in this class that would ever clear it.

The second problem comes from how the stairs manager drives these objects. It resets each instance by writing `triggered = false` and calling `walker.SetActive(false)` directly. It disarms them by writing `triggered = true`. Suppose the reset lands while a run sits in its .15 s wait. The run then wakes up and shows the walker and the flash anyway, on a scare that was just reset. Because triggered is now false, the player can set it off a second time while the first one is still finishing, and the two runs fight over the walker and the intensity value.

I want the coroutine to be tracked. I'll store the result of StartCoroutine in a private Coroutine field, and a private flashActive flag will record whether this instance currently owns the raised intensity. Both start sites will go through one small BeginJumpscare method. It sets triggered, stops any run already in flight, drops a flash that run still holds, and starts the new one. An EndFlash method puts `_intensity` back to 0, but only when flashActive says this instance raised it. That way a second instance's OnDisable won't clear a flash it doesn't own.

For interruption, I'll add OnDisable. If a run is in flight, it clears the field, ends the flash and hides the walker. This cleanup is tied to an in-flight run, so a walker shown by the needsLOS branch of OnTriggerEnter without any run started is left alone. I'm deliberately not resetting triggered there. The manager owns re-arming, and flipping it here could re-arm a scare the manager has disarmed.

For the reset race, the coroutine checks triggered again after the .15 s wait. If it is false, the manager has reset the scare, so the run clears its field and exits without touching the walker or the material. The manager's disarm writes true, which this check can't tell apart from a normal run. I accept that because that path doesn't re-arm anything, so it can't produce a double run. A reset that lands during the .1 s flash still lets the run finish its tail, which hides the walker and drops the intensity. That is harmless, and any new trigger goes through BeginJumpscare, which stops the old run first.

Here are two concrete cases. Deactivate the object .05 s into the flash. Today `_intensity` is left at 1 and the walker stays active. With the change, OnDisable sees a tracked run, sets `_intensity` to 0 and hides the walker. Now reset the scare .1 s after OnTriggerEnter. Today the walker appears and the flash fires about .05 s after the reset. With the change, the run wakes, sees triggered is false, and ends silently.

The comments need to follow. The file header should say that a reset before the walker appears cancels the pending run, and that an interrupted run clears its flash and hides the walker. The coroutine's comment should mention the cancellation check. Public names stay as they are. The manager keeps writing triggered and walker directly, and that keeps working.

A test should check three things. Disabling the component mid-flash leaves `_intensity` at 0 and the walker inactive. Setting triggered to false during the first .15 s stops the walker from ever being activated by that run. Triggering twice in a row leaves only one run tracked, and no flash is held once it finishes. The normal path should still show the walker for .1 s after .15 s and then hide it.

@@ -2,7 +2,8 @@
  * Fires a one-time jumpscare for the player tracked by the StairsManager. Without needsLOS, the
  * player's physics box entering the trigger starts it at once. With needsLOS, entering only shows
  * the walker, and Update starts the jumpscare when the player gains line of sight to LOSPos.
- * triggered keeps it to one run.
+ * triggered keeps it to one run. A reset that clears triggered before the walker appears cancels
+ * the pending run, and a run interrupted by disabling clears its flash and hides the walker.
  */
 using DiversityRemastered.Player;
 using GameNetcodeStuff;
@@ -17,6 +18,18 @@
     public Transform LOSPos;
     public bool needsLOS = false;
     public bool triggered = false;
+    private Coroutine jumpscareRoutine;
+    private bool flashActive = false;
+    private void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so undo whatever the running one left on.
+        if (jumpscareRoutine != null)
+        {
+            jumpscareRoutine = null;
+            EndFlash();
+            walker.SetActive(false);
+        }
+    }
     private void OnTriggerEnter(Collider col)
     {
         // Matches the player's physics box child by name and reads PlayerControllerB from its
@@ -38,8 +51,7 @@
                 {
                     if (!triggered)
                     {
-                        triggered = true;
-                        StartCoroutine(Jumpscare());
+                        BeginJumpscare();
                     }
                 }
             }
@@ -55,23 +67,48 @@
             {
                 if (walker.activeSelf)
                 {
-                    triggered = true;
-                    StartCoroutine(Jumpscare());
+                    BeginJumpscare();
                 }
             }
+        }
+    }
+    private void BeginJumpscare()
+    {
+        triggered = true;
+        if (jumpscareRoutine != null)
+        {
+            StopCoroutine(jumpscareRoutine);
+            EndFlash();
+        }
+        jumpscareRoutine = StartCoroutine(Jumpscare());
+    }
+    private void EndFlash()
+    {
+        if (flashActive)
+        {
+            flashActive = false;
+            DiversityManager.fullscreenPass2.fullscreenPassMaterial.SetFloat("_intensity", 0);
         }
     }
     IEnumerator Jumpscare()
     {
         // 0.15 s after triggering, shows the walker and flashes fullscreenPass2 for 0.1 s, then
-        // blinks, plays a heartbeat and hides the walker.
+        // blinks, plays a heartbeat and hides the walker. If triggered was cleared (reset) during
+        // the first wait, the run ends without showing anything.
         yield return new WaitForSeconds(.15f);
+        if (!triggered)
+        {
+            jumpscareRoutine = null;
+            yield break;
+        }
         walker.SetActive(true);
+        flashActive = true;
         DiversityManager.fullscreenPass2.fullscreenPassMaterial.SetFloat("_intensity", 1f);
         yield return new WaitForSeconds(.1f);
-        DiversityManager.fullscreenPass2.fullscreenPassMaterial.SetFloat("_intensity", 0);
+        EndFlash();
         StartCoroutine(DiversityManager.Blink());
         DiversitySoundManager.PlaySoundBypass(DiversitySoundManager.SoundType.HeartBeat, false, 1f);
         walker.SetActive(false);
+        jumpscareRoutine = null;
     }
 }
